The five file info classes each spell out the same hand-written list of seventeen column assignments in their Create method. Nothing ties the lists together, so a column added to one and forgotten in another would silently come back at its default value for that one kind of entry. We want the set of columns that Create carries over to be stated once and to hold for every kind of entry. Behaviour must not change: each Create still returns a new instance of its own class, with the same values as today and nothing beyond the columns.

Each of the five Create overrides does two things. It constructs an instance of its own class, and it then assigns seventeen properties from this to result, starting with FileId and ending with UpdateUserId. Only the first step differs between RootFileInfo, FolderFileInfo, FileFileInfo, SystemFileInfo and HistoryFileInfo. The second step is the same list in the same order, written out by hand five times.

That repetition is the weakness. Reading the five bodies against each other, I find no difference in the assignments, but I have to compare eighty-five lines to establish that. A reader who opens HistoryFileInfo alone cannot tell whether its list matches the others on purpose or by luck, and a deliberate difference would be just as hard to spot.

The failure this invites is quiet. If the table gains a column and someone extends four of the lists, the fifth still compiles and still returns an object. The missing property simply holds its default: zero for a number, null for a string. No exception marks the spot, and the mistake affects only one kind of entry, which makes it harder to trace back to a missing assignment.

It matters to the rest of the program because client code compares values such as FileSize, FileVersion, CommonStatus and CreateUserId between an old and a new entity. I still have to check which of those entities pass through Create, but a value lost on the way would probably look like a real change there.

All seventeen properties are read and written here through the common base type's members, so the natural home for the list is FileInfoBase itself. I put it in a protected method, CopyColumnsTo, which takes the target as a FileInfoBase and assigns the values to it. Each Create then keeps its own constructor call and its own return, and hands the middle part to the base.

I considered turning every body into an object initializer. It reads a little more tidily, but it leaves five lists that can drift apart, which is the actual problem. I also considered a single concrete Create in the base that makes the instance through reflection. That gives up the compile-time guarantee that each class names the type it returns, and it saves only one short method per class.

A memberwise clone is tempting because it needs no list at all, yet it gives a different result. The comment in RootFileInfo says that FileData, ExecMode, LockUser, LockTime and the association sets are not copied, and a clone would bring such members along. Collecting the properties by their mapping attributes at run time would avoid that, but it replaces plain assignments with a lookup whose order I would then have to control.

Order deserves care, because the same comment explains that FileId is set while the new instance's sets are still empty, so its propagation loops touch nothing. I keep FileId first and leave the other sixteen in their present sequence. Every target handed to the method comes straight from a constructor on the line before, so that condition still holds for all five classes.

Take a FolderFileInfo with FileId 42, ParentId 7, FileName "Docs" and FileVersion 3. Today Create builds a new FolderFileInfo and assigns those values one after another, so the result has 42, 7, "Docs" and 3. With the shared method, the constructor call is the same and the same property setters receive the same values in the same order, so the result is again a FolderFileInfo with 42, 7, "Docs" and 3.

The second example is about what stays behind. Suppose a FileFileInfo has FileSize 1024, a 1024-byte FileData array and a LockTime from this morning. The present list contains FileSize but neither of the other two, so the new object has FileSize 1024, a null FileData and a default LockTime. The shared list has exactly the same members, so all three come out the same way.

FileAttribute needs a thought of its own, since it looks as though it should follow from the class. Client code does build a RootFileInfo and then set its FileAttribute to a value worked out separately, so the two need not agree. The present lists copy the stored value whatever the class is, and the shared one does too. I must not replace it with a constant per class, because that would alter such an object.

Visibility is protected because only the subclasses need the method. Making it public would invite calls with a target that already holds related rows, where assigning FileId could have effects that an empty instance never shows. For the same reason I add no null check: each of the five callers passes a variable it has just filled with a new object. The signature of Create stays as it is, so whoever calls it needs no adjustment.

The comments stay true. The one in RootFileInfo describes what ends up in the new instance and when FileId is set, and both still hold, only by way of the base method. The new method gets a short summary saying that FileId goes first and why, and that a new column belongs in this list, since that is what the next person needs to know. No serialized member is added, because a method is not part of what the data contract or XML serializers write.

A test should run over all five classes. For each one I would fill the seventeen properties with distinct non-default values, call Create, and check that the result is a different object of the same class with every value equal. It should also set FileData, LockUser and LockTime on the source and expect defaults on the result, and add a child to the source and expect an empty ChildInfo. Distinct values matter, because CreateUserId and UpdateUserId are easy to swap without noticing.

@@ -637,6 +637,32 @@
 		#region Methodss
 
 		/// <summary>
+		/// Assigns every mapped column value of this row to target, a newly constructed instance.
+		/// FileId goes first, while the target's association sets are still empty. A new column
+		/// belongs in this list; non-column members and related rows are not copied.
+		/// </summary>
+		protected void CopyColumnsTo(FileInfoBase target)
+		{
+			target.FileId = this.FileId;
+			target.ParentId = this.ParentId;
+			target.FileName = this.FileName;
+			target.FileAttribute = this.FileAttribute;
+			target.FileSize = this.FileSize;
+			target.FileVersion = this.FileVersion;
+			target.FullPath = this.FullPath;
+			target.LockState = this.LockState;
+			target.CommonStatus = this.CommonStatus;
+			target.Comment = this.Comment;
+			target.DeleteId = this.DeleteId;
+			target.FileDateTime = this.FileDateTime;
+			target.FileUserId = this.FileUserId;
+			target.CreateDateTime = this.CreateDateTime;
+			target.CreateUserId = this.CreateUserId;
+			target.UpdateDateTime = this.UpdateDateTime;
+			target.UpdateUserId = this.UpdateUserId;
+		}
+
+		/// <summary>
 		/// 初期化なしにシリアライズ対象から外したくない
 		/// </summary>
 		public FileInfoBase Copy()
@@ -995,23 +1021,7 @@
             // the new instance starts with the empty sets its constructor built. FileId is set
             // while those sets are still empty, so its propagation loops touch nothing.
             var result = new RootFileInfo();
-	        result.FileId = this.FileId;
-            result.ParentId = this.ParentId;
-            result.FileName = this.FileName;
-            result.FileAttribute = this.FileAttribute;
-            result.FileSize = this.FileSize;
-            result.FileVersion = this.FileVersion;
-            result.FullPath = this.FullPath;
-            result.LockState = this.LockState;
-            result.CommonStatus = this.CommonStatus;
-            result.Comment = this.Comment;
-            result.DeleteId = this.DeleteId;
-            result.FileDateTime = this.FileDateTime;
-            result.FileUserId = this.FileUserId;
-            result.CreateDateTime = this.CreateDateTime;
-            result.CreateUserId = this.CreateUserId;
-            result.UpdateDateTime = this.UpdateDateTime;
-            result.UpdateUserId = this.UpdateUserId;
+            this.CopyColumnsTo(result);
 
             return result;
 	    }
@@ -1034,23 +1044,7 @@
         public override FileInfoBase Create()
         {
             var result = new FolderFileInfo();
-            result.FileId = this.FileId;
-            result.ParentId = this.ParentId;
-            result.FileName = this.FileName;
-            result.FileAttribute = this.FileAttribute;
-            result.FileSize = this.FileSize;
-            result.FileVersion = this.FileVersion;
-            result.FullPath = this.FullPath;
-            result.LockState = this.LockState;
-            result.CommonStatus = this.CommonStatus;
-            result.Comment = this.Comment;
-            result.DeleteId = this.DeleteId;
-            result.FileDateTime = this.FileDateTime;
-            result.FileUserId = this.FileUserId;
-            result.CreateDateTime = this.CreateDateTime;
-            result.CreateUserId = this.CreateUserId;
-            result.UpdateDateTime = this.UpdateDateTime;
-            result.UpdateUserId = this.UpdateUserId;
+            this.CopyColumnsTo(result);
 
             return result;
         }
@@ -1070,23 +1064,7 @@
         public override FileInfoBase Create()
         {
             var result = new FileFileInfo();
-            result.FileId = this.FileId;
-            result.ParentId = this.ParentId;
-            result.FileName = this.FileName;
-            result.FileAttribute = this.FileAttribute;
-            result.FileSize = this.FileSize;
-            result.FileVersion = this.FileVersion;
-            result.FullPath = this.FullPath;
-            result.LockState = this.LockState;
-            result.CommonStatus = this.CommonStatus;
-            result.Comment = this.Comment;
-            result.DeleteId = this.DeleteId;
-            result.FileDateTime = this.FileDateTime;
-            result.FileUserId = this.FileUserId;
-            result.CreateDateTime = this.CreateDateTime;
-            result.CreateUserId = this.CreateUserId;
-            result.UpdateDateTime = this.UpdateDateTime;
-            result.UpdateUserId = this.UpdateUserId;
+            this.CopyColumnsTo(result);
 
             return result;
         }
@@ -1106,23 +1084,7 @@
         public override FileInfoBase Create()
         {
             var result = new SystemFileInfo();
-            result.FileId = this.FileId;
-            result.ParentId = this.ParentId;
-            result.FileName = this.FileName;
-            result.FileAttribute = this.FileAttribute;
-            result.FileSize = this.FileSize;
-            result.FileVersion = this.FileVersion;
-            result.FullPath = this.FullPath;
-            result.LockState = this.LockState;
-            result.CommonStatus = this.CommonStatus;
-            result.Comment = this.Comment;
-            result.DeleteId = this.DeleteId;
-            result.FileDateTime = this.FileDateTime;
-            result.FileUserId = this.FileUserId;
-            result.CreateDateTime = this.CreateDateTime;
-            result.CreateUserId = this.CreateUserId;
-            result.UpdateDateTime = this.UpdateDateTime;
-            result.UpdateUserId = this.UpdateUserId;
+            this.CopyColumnsTo(result);
 
             return result;
         }
@@ -1142,23 +1104,7 @@
         public override FileInfoBase Create()
         {
             var result = new HistoryFileInfo();
-            result.FileId = this.FileId;
-            result.ParentId = this.ParentId;
-            result.FileName = this.FileName;
-            result.FileAttribute = this.FileAttribute;
-            result.FileSize = this.FileSize;
-            result.FileVersion = this.FileVersion;
-            result.FullPath = this.FullPath;
-            result.LockState = this.LockState;
-            result.CommonStatus = this.CommonStatus;
-            result.Comment = this.Comment;
-            result.DeleteId = this.DeleteId;
-            result.FileDateTime = this.FileDateTime;
-            result.FileUserId = this.FileUserId;
-            result.CreateDateTime = this.CreateDateTime;
-            result.CreateUserId = this.CreateUserId;
-            result.UpdateDateTime = this.UpdateDateTime;
-            result.UpdateUserId = this.UpdateUserId;
+            this.CopyColumnsTo(result);
 
             return result;
         }
